The batch paths of the kernel are only tested with sources kept. The Folder helper always builds settings with deletion off, so nothing checks what `Encrypts` and `Decrypts` do when the user asks for source files to be deleted. The single-file tests cover that case. A batch run that leaves plain files behind after encryption, or encrypted copies behind after decryption, would go unnoticed. The tests should be able to request deletion for a whole folder. They should pin down that a deleting batch leaves exactly one output per file. They should also confirm that the default batch still keeps sources.

Folder builds batch settings by calling `Settings(dir, pwd, false)`. It lists the tree with `GetAllFileName` and fills `filesName` and `filecount`. Its own doc comment says it "never deletes sources". So every batch test runs with `delSourseFile` set to false. Deletion is exercised only through the single-file calls: `EncryptWritesMarkedFileAndDeletesSource`, `DecryptRestoresFileLargerThanOneBlock` and the two encrypts in `DecryptsRestoresEveryFileOfFolder`. They pass `true` straight to Settings.

The batch methods are what the program uses for a whole folder. They probably apply the same settings object to each listed file, so a user who ticks deletion for a folder relies on it. Nothing in this class shows what a deleting batch leaves behind. `EncryptsMarksEveryFileOfFolder` also never checks that the sources survive when deletion is off, so the default behaviour is unpinned too.

I want Folder to take the deletion choice as an optional second parameter, defaulting to false. Every existing call is written as `Folder("secret")`, so those calls keep building exactly the same settings. The new tests can write `Folder("secret", true)`. A second helper would duplicate the listing logic. Making tests set `delSourseFile` on the returned object by hand would also work, but it hides the choice after the listing call. A default parameter keeps the helper as the one place where batch settings are made. The doc comment on Folder becomes false and has to be rewritten. The file header, which describes what Folder does, gets a matching clause.

The first new case writes "a.txt" (10 bytes) and "sub/deeper/big.bin" (600000 bytes) and runs `Encrypts(Folder("secret", true))`. Folder lists the tree before the batch starts, so the list holds only the two plain paths. Today no test covers this. With the option, I expect both sources to be gone and "a(已加密).txt" plus "sub/deeper/big(已加密).bin" to exist. A recursive `Directory.GetFiles(dir, "*", SearchOption.AllDirectories)` should then count exactly 2. That count is what shows each source produced one output and that nothing stray remains. `SearchOption` lives in System.IO, which the file already imports.

The second case covers the round trip. It writes "a.txt" and "sub/big.bin" and keeps their bytes. It encrypts the folder with deletion, then calls Folder again with deletion and runs `Decrypts`. The second listing sees only the two marked files, because the first batch removed the sources. The existing `DecryptsRestoresEveryFileOfFolder` relies on the same reasoning, but gets there through two single-file encrypts. After decrypting, the restored files must equal the original bytes. Both "(已加密)" copies must be gone, and the recursive count must again be 2. Using the batch for both directions matters: the two batch methods could treat the flag differently, and only this path would show it.

Edge cases: the big file sits in a nested folder in both new tests. That checks that deletion and output naming work below the root, not only for the first listed file. Sizes 10 and 600000 match the existing batch tests, so one file stays under a block and the other spans several, in line with the "larger than one block" test. I keep the static `resultfinal` and `errorlist` out of the success cases. The class only shows their values after a failed batch. Asserting on them after success would rest on behaviour these tests do not establish.

I also sharpen `EncryptsMarksEveryFileOfFolder`. After the default batch it should assert that "a.txt" and "sub/deeper/big.bin" still exist. That pins the default side of the option. If the batch started deleting without being asked, this test would fail. The deleting test covers the other direction.

Nothing existing is loosened. `DecryptsRestoresEveryFileOfFolder` keeps calling Folder with one argument, and the refusal tests build their batch settings by hand; all behave as before. All tests stay in the one class, so the comment about batch state not running in parallel still holds for the new batch tests. Each test still works in its own GUID directory, and Dispose removes it recursively. The new tests write only inside that directory.

For concrete values: under the present helper, `Folder("secret")` yields settings with `filePath` equal to the test directory, `pwd` "secret" and `delSourseFile` false. Under the new helper that call yields the same, and `Folder("secret", true)` differs only in `delSourseFile` being true. For the first new test, the expected final tree is exactly {"a(已加密).txt", "sub/deeper/big(已加密).bin"}. For the second it is exactly {"a.txt", "sub/big.bin"} with their original contents.

@@ -2,7 +2,8 @@
  * Runs Kernel.AES and Kernel.FileAccess against real files in a fresh temporary tree, checking
  * output names, round-trip contents, deletion of sources and refusals. Write creates seeded random
  * files, Settings builds single-file settings, and Folder lists the tree into filesName the same
- * way Program does before a batch call. Batch tests then inspect the static resultfinal and
+ * way Program does before a batch call, optionally asking the batch to delete each source.
+ * Batch tests then inspect the resulting tree or the static resultfinal and
  * errorlist left behind by the last batch run.
  */
 using System;
@@ -54,11 +55,12 @@
         }
 
         /// <summary>
-        /// Folder lists the whole tree before the batch runs and never deletes sources.
+        /// Folder lists the whole tree before the batch runs; sources are kept unless
+        /// delSourseFile asks the batch to delete each one after it is processed.
         /// </summary>
-        Model.Aes Folder(string pwd)
-        {
-            Model.Aes aes = Settings(dir, pwd, false);
+        Model.Aes Folder(string pwd, bool delSourseFile = false)
+        {
+            Model.Aes aes = Settings(dir, pwd, delSourseFile);
             aes.filesName = (string[])new Kernel.FileAccess().GetAllFileName(aes).ToArray(typeof(string));
             aes.filecount = aes.filesName.Length;
             return aes;
@@ -120,6 +122,24 @@
 
             Assert.True(File.Exists(Path.Combine(dir, "a(已加密).txt")));
             Assert.True(File.Exists(Path.Combine(dir, "sub", "deeper", "big(已加密).bin")));
+            // Folder keeps sources by default, so the plain files sit beside the marked ones.
+            Assert.True(File.Exists(Path.Combine(dir, "a.txt")));
+            Assert.True(File.Exists(Path.Combine(dir, "sub", "deeper", "big.bin")));
+        }
+
+        [Fact]
+        public void EncryptsWithDeletionLeavesOnlyMarkedFiles()
+        {
+            string small = Write("a.txt", 10), big = Write("sub/deeper/big.bin", 600000);
+
+            Assert.True(kernel.Encrypts(Folder("secret", true)));
+
+            Assert.False(File.Exists(small));
+            Assert.False(File.Exists(big));
+            Assert.True(File.Exists(Path.Combine(dir, "a(已加密).txt")));
+            Assert.True(File.Exists(Path.Combine(dir, "sub", "deeper", "big(已加密).bin")));
+            // Nothing else is left in the tree, so each source gave exactly one marked file.
+            Assert.Equal(2, Directory.GetFiles(dir, "*", SearchOption.AllDirectories).Length);
         }
 
         [Fact]
@@ -136,6 +156,23 @@
 
             Assert.Equal(smallBytes, File.ReadAllBytes(small));
             Assert.Equal(bigBytes, File.ReadAllBytes(big));
+        }
+
+        [Fact]
+        public void DecryptsWithDeletionRestoresFolderAndRemovesEncryptedCopies()
+        {
+            string small = Write("a.txt", 10), big = Write("sub/big.bin", 600000);
+            byte[] smallBytes = File.ReadAllBytes(small), bigBytes = File.ReadAllBytes(big);
+            Assert.True(kernel.Encrypts(Folder("secret", true)));
+
+            // The second listing sees only the marked files left by the first batch.
+            Assert.True(kernel.Decrypts(Folder("secret", true)));
+
+            Assert.Equal(smallBytes, File.ReadAllBytes(small));
+            Assert.Equal(bigBytes, File.ReadAllBytes(big));
+            Assert.False(File.Exists(Path.Combine(dir, "a(已加密).txt")));
+            Assert.False(File.Exists(Path.Combine(dir, "sub", "big(已加密).bin")));
+            Assert.Equal(2, Directory.GetFiles(dir, "*", SearchOption.AllDirectories).Length);
         }
 
         [Fact]
